The obstacle detector reports how far the nearest other bikes are, but not which bikes those distances belong to. An AI that sees a rival 12 units away cannot tell which bike that is. So it cannot check that bike's state or turn towards it or away from it without redoing the search over the remaining bikes itself. The detector should also report which bike fills each distance slot, which bike is nearest, and the direction to that bike. When no other bike remains, the nearest bike should be reported as absent. The existing distance results must stay exactly as they are.

Once per frame, Update walks GameModerator's bikesLeft list. It skips the bike's own gameObject and writes the distance from transform.position to each other bike into playerDistances, filling at most three slots before it breaks. Before the walk it resets every slot to float.MaxValue, so an unfilled slot reads as "far away". PlayerDistances hands out the array itself, and NearestPlayerDistance takes Mathf.Min over it. The BikeScript that produced each number is used only inside the loop and then discarded.

That discard is the gap. Distances alone are enough for an AI that only asks whether something is close. Any behaviour aimed at a particular rival needs the bike, for example chasing it, avoiding it, or checking whether it is ghosted. Today a caller would have to walk bikesLeft again, skip itself again, and recompute magnitudes, which duplicates work this class already does every frame. The caller could also disagree with the detector about slot order or about the three-bike limit.

I want to keep the BikeScript next to each distance in a parallel array, playerBikes, sized 3 like playerDistances. In the reset loop each slot gets float.MaxValue and null together, and in the walk each slot gets the distance and otherBike together. Keeping two arrays, rather than switching to a struct array, leaves PlayerDistances returning the same float[] it returns today. Some AI code stores that array straight into its state as bikeDistances, so its type and its aliasing behaviour must not change.

On top of that I add three getters. PlayerBike(slot) returns the bike in a slot, with the same indexing as PlayerDistances. It returns null for an unfilled slot and also for an out-of-range index, so that an AI looping over a fixed count of three never throws. NearestPlayer returns the bike with the smallest stored distance, or null. NearestPlayerDirection returns the unit vector from this bike towards that one, or Vector3.zero when there is none. A private helper finds the nearest slot, and both public getters share it so they cannot disagree.

I considered whether NearestPlayer should scan for Mathf.Min and then search for the matching value. A single loop that tracks index and distance together is simpler and avoids comparing floats for equality. The loop skips slots whose bike is null and takes a slot only if its distance is strictly smaller. On a tie the lower slot wins, which follows bikesLeft order and is deterministic. Because the helper checks the bike and not the distance, an unfilled slot can never be chosen, even though its distance is float.MaxValue.

There is one Unity subtlety. playerBikes holds references taken during Update, and a bike might be destroyed before a later script calls the getter in the same frame. Unity's overloaded == reports a destroyed object as null, so the helper skips that slot and picks the next nearest live bike. NearestPlayerDistance still includes the destroyed bike's distance, because it works on the raw floats. I leave that method untouched: changing its result is not part of this task, and the mismatch only lasts within one frame.

NearestPlayerDirection uses the current transform positions of both bikes, not the positions from the last Update. A direction is most useful when it is fresh, and reading transform.position is cheap. The choice of which bike is nearest still comes from the cached distances, so it stays consistent with NearestPlayerDistance for the frame. Normalising a zero vector returns zero in Unity, so two bikes at the same point give Vector3.zero rather than NaN.

Here is an example. Suppose bikesLeft holds this bike, bike A at distance 30 and bike B at distance 12. Today playerDistances is {30, 12, MaxValue}, NearestPlayerDistance returns 12, and nothing says that B is the bike at 12. With the new fields, playerBikes is {A, B, null}, NearestPlayer returns B, PlayerBike(1) returns B, and PlayerBike(2) returns null. If bikesLeft holds only this bike, playerDistances stays {MaxValue, MaxValue, MaxValue} exactly as now. NearestPlayer returns null and NearestPlayerDirection returns Vector3.zero.

Two comments have to change. The header describes what the class stores for the other bikes, so it should say that the bikes are kept with their distances. The loop comment says every slot is reset to MaxValue first, so it should also say that the bike reference is cleared, since that clearing is what lets a slot read as empty rather than holding a bike from an earlier frame. This matters when a bike drops out of bikesLeft: without the reset a stale reference would sit in any slot left unfilled indefinitely.

A test should pin down the following. With two other bikes at known positions, NearestPlayer is the closer one and PlayerBike agrees slot by slot with PlayerDistances. With no other bikes, NearestPlayer is null, the direction is zero and NearestPlayerDistance is still float.MaxValue. PlayerBike(-1) and PlayerBike(3) return null. After a bike leaves bikesLeft and Update runs again, its slot reads null. The existing front-distance assertions are untouched, since none of the raycasting changes.

@@ -1,7 +1,8 @@
 /*
  * Measures, once per frame, how far the bike is from obstacles ahead and to each side, from arena
  * bounds and lava, and from up to three other bikes, and stores the distances and hits for the
- * getters. Each distance comes from a raycast against a layer mask, and a ray that misses leaves
+ * getters; each bike distance is kept together with the bike it was measured to, so callers can
+ * ask which bike is nearest. Each distance comes from a raycast against a layer mask, and a ray that misses leaves
  * distance 0. The front ray switches between the bike's centre line and a random point across its
  * front edge, and keeps the random origin while that ray sees something nearer than the centre
  * ray. The floor and multi-hit front rays are cast only when asked for.
@@ -24,6 +25,8 @@
 	private RaycastHit rightObstacleRaycastHit;
 	private float rightLavaDistance;
 	private float[] playerDistances = new float[3];
+	// The bike each playerDistances slot was measured to, or null for an unfilled slot.
+	private BikeScript[] playerBikes = new BikeScript[3];
 	private RaycastHit forwardLeftObstacleRaycastHit;
 	private float forwardLeftObstacleDistance;
 	private RaycastHit forwardRightObstacleRaycastHit;
@@ -151,7 +154,10 @@
         Vector3 pos = transform.position;
         int index = 0;
         for (int i = 0; i < playerDistances.Length; i++)
+        {
             playerDistances[i] = float.MaxValue;
+            playerBikes[i] = null;
+        }
         foreach (BikeScript otherBike in bikesLeft)
         {
             bike = otherBike.gameObject;
@@ -159,8 +165,10 @@
             if (bike != gameObject)
             {
                 // Fills up to three slots with distances to the other remaining bikes. Every slot
-                // is reset to MaxValue first, so slots left unfilled this frame read as far away.
+                // is reset to MaxValue and its bike to null first, so slots left unfilled this
+                // frame read as far away and hold no bike.
                 playerDistances[index] = (pos - bike.transform.position).magnitude;
+                playerBikes[index] = otherBike;
                 index += 1;
                 if (index >= 3)
                 {
@@ -182,6 +190,51 @@
 		return Mathf.Min(playerDistances);
 	}
 	
+	public BikeScript PlayerBike(int slot)
+	{
+		// Slots match PlayerDistances; an unfilled or out-of-range slot gives null.
+		if (slot < 0 || slot >= playerBikes.Length)
+		{
+			return null;
+		}
+		return playerBikes[slot];
+	}
+	
+	public BikeScript NearestPlayer()
+	{
+		// The bike behind the smallest stored distance, or null when no other bike is in a slot.
+		int nearest = NearestPlayerSlot();
+		return nearest < 0 ? null : playerBikes[nearest];
+	}
+	
+	public Vector3 NearestPlayerDirection()
+	{
+		// Unit vector from this bike towards the nearest one, using current positions;
+		// Vector3.zero when there is no other bike.
+		BikeScript nearest = NearestPlayer();
+		if (nearest == null)
+		{
+			return Vector3.zero;
+		}
+		return (nearest.transform.position - transform.position).normalized;
+	}
+	
+	private int NearestPlayerSlot()
+	{
+		// Only slots holding a bike count; on equal distances the lower slot wins.
+		int nearest = -1;
+		float nearestDistance = float.MaxValue;
+		for (int i = 0; i < playerDistances.Length; i++)
+		{
+			if (playerBikes[i] != null && playerDistances[i] < nearestDistance)
+			{
+				nearest = i;
+				nearestDistance = playerDistances[i];
+			}
+		}
+		return nearest;
+	}
+	
 	public float FrontObstacleDistance()
 	{
 		return frontObstacleDistance;
